Looking up primary keys by the values of a chosen field always searches every organization. In a multi-organization setup the same value can exist under several creation organizations, so a caller gets keys that belong to others and cannot narrow the result. Callers should be able to limit this lookup to one creation organization, as they already can by bill number. Calls that name no organization must behave as today.

GetValuesBySrcFieldName takes a context, the form's metadata, a sequence of values and a column name. It builds a filter that begins with that column and an IN list, selects only PkFieldName and returns the first column of every row. Nothing in that filter concerns the organization, and the summary says so outright. If two organizations each hold a record with the same value, both keys come back, and because only the key is selected the caller cannot tell which key belongs to which organization.

The lookup by bill number does not have this gap: the delete and submit operations already hand GetPkByNumbers an organization id. The natural step is to give the field-based lookup the same kind of argument, an int named createOrgId, placed last and defaulting to 0. Existing calls with four arguments then still compile and mean what they mean now. A separate overload would repeat the whole IN-list construction for one extra condition, and filtering the rows afterwards would require selecting the organization column as well, which changes the shape of the query for everyone.

The condition has to be conservative. I add it only when the context is multi-organization, createOrgId is nonzero and the form has a non-blank CreateOrgFieldKey. Without the last check, a form with no such field would get a clause starting with an empty column name. The cost is that an id passed for such a form is ignored without notice, so the parameter's documentation should state it. The id goes into the filter text as an int, which leaves the null parameter argument of the query call as it is.

Take srcFieldName "FNumber", the values A01 and A02, and a form whose creation-org key is FCreateOrgId. Today the filter is FNumber IN ('A01','A02') whatever organization the caller has in mind, and an A01 in organization 100 and another in 200 both yield a key. With createOrgId 100 in a multi-organization context, the filter gains AND FCreateOrgId=100 after the closing bracket, so only the key from organization 100 is left for A01. With createOrgId omitted, the text is exactly the present one. The IN list is a single predicate, so appending AND needs no extra brackets.

Two comments stop being true and have to follow: the header's remark that the creation org narrows only the first two lookups, and the summary's claim that there is no organization filter. A test should pin down the filter text for four cases: organization omitted, a nonzero id in a multi-organization context, the same id in a single-organization context, and the same id on a form without a creation-org field. Only the second should differ from what is produced now.

@@ -3,7 +3,7 @@
  * a filter from the form's metadata, selects only the primary key column and runs it through
  * QueryServiceHelper. The single-number lookup passes the number as a SQL parameter. The
  * multi-value lookups write quoted values into an IN list. In multi-organization contexts, a
- * nonzero creation org narrows the first two lookups.
+ * nonzero creation org narrows each lookup on a form that defines a creation-org field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,9 +98,18 @@
         }
         /// <summary>
         /// Works like GetPkByNumbers but filters on the given column name instead of the
-        /// bill-number field, with no organization filter.
+        /// bill-number field.
         /// </summary>
-        public static object[] GetValuesBySrcFieldName(Context ctx, BusinessInfo info, IEnumerable numbers, string srcFieldName)
+        /// <param name="ctx">Context the query runs in.</param>
+        /// <param name="info">Metadata of the form to search.</param>
+        /// <param name="numbers">Values to look for; every element must be a string.</param>
+        /// <param name="srcFieldName">Column the values are compared with.</param>
+        /// <param name="createOrgId">
+        /// Creation org the rows must belong to. The default 0 searches every org. The value is
+        /// ignored when the context is not multi-org or the form defines no creation-org field.
+        /// </param>
+        /// <returns>One primary key value per matching row.</returns>
+        public static object[] GetValuesBySrcFieldName(Context ctx, BusinessInfo info, IEnumerable numbers, string srcFieldName, int createOrgId = 0)
         {
             StringBuilder sb = new StringBuilder(srcFieldName).Append(" IN (");
             foreach (string number in numbers)
@@ -117,6 +126,13 @@
                 FilterClauseWihtKey = sb.ToString(),
                 SelectItems = SelectorItemInfo.CreateItems(info.GetForm().PkFieldName)
             };
+            // The same value may exist in several orgs; a nonzero createOrgId keeps only the rows
+            // created by that org.
+            if (ctx.IsMultiOrg && createOrgId != 0 && !info.GetForm().CreateOrgFieldKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                param.FilterClauseWihtKey += string.Format(" AND {0}={1}",
+                    info.GetForm().CreateOrgFieldKey, createOrgId);
+            }
             DynamicObjectCollection result = QueryServiceHelper.GetDynamicObjectCollection(ctx, param, null);
             return result.Select(p => p[0]).ToArray();
         }
